Reading route_date_dt throws FormatException when the stored route date carries a time of day, such as 2024-03-05T08:30:00, even though the day itself is perfectly clear. Let it also read a date followed by hours, minutes and seconds, separated by either a T or a space, and return just the day. Plain dates must keep working, Route_date must keep its raw text, and other text must still be rejected.

The getter of route_date_dt returns null for null or empty text and hands everything else to DateTime.ParseExact with the single pattern yyyy-MM-dd. ParseExact has to consume the whole string, so any trailing time of day is a failure. That is awkward because Route_date accepts raw text without checking it: a value can be stored without complaint and only blow up later, when someone asks for the date. A sender that formats a date and time together is a likely source of such text, though which senders do so still has to be checked.

I want the extra shapes to be an explicit, short list: the plain date, the date and time joined by T, and the date and time joined by a space. ParseExact has an overload that takes an array of patterns, so the strictness stays and only the set of accepted forms grows. Switching to a general DateTime.Parse would be shorter, but it would also admit many loosely written dates and could silently swap day and month. Cutting the text to its first ten characters is worse still, since it would accept a valid date followed by rubbish.

The property describes a route's day, so the time should not leak out to callers. I take the Date part of the parsed value, which gives midnight whichever pattern matched. With 2024-03-05T08:30:00 the present getter throws FormatException; the new one gives 5 March 2024 at midnight. With 2024-03-05 both give that same midnight value, because the first pattern is the present one, the culture is still invariant, and DateTimeStyles.None adds no leniency about whitespace or time zones.

Some text should go on failing. A trailing Z or an offset matches none of the patterns, and I prefer that to guessing, because converting between zones could move a route to the neighbouring day. Fractional seconds and a time without seconds are rejected too, as is 05.03.2024. The getter only reads the backing field, so asking for the date does not rewrite the raw text, and a stored time is still there for whoever reads Route_date. The list of patterns is a private static field, so it is not part of any instance's data and should not affect what is serialized.

Three comments describe the single pattern and would become misleading: the header, the remark inside the getter, and the summary on Route_date that warns when route_date_dt throws. They need to tell the new story. A test should pin down both timed forms returning midnight of the right day, the plain form returning what it does today, null and empty text giving null, and FormatException for a Z suffix and for a date in another order. It should also check that Route_date still holds the timed text after route_date_dt has been read.

@@ -2,7 +2,8 @@
  * Data holder for a route plan: ids and names for the route, its worker and truck, a package
  * count, an empty flag and a status. The date is stored as a string and exposed two ways:
  * Route_date reads and writes the raw text, and route_date_dt converts between that text and a
- * nullable DateTime using the yyyy-MM-dd pattern.
+ * nullable DateTime: it writes the yyyy-MM-dd pattern, and reads that pattern with or without a
+ * time of day after it.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,18 @@
         private int id_status;
 
         /// <summary>
+        /// Patterns accepted when route_date is read as a date. Zone suffixes are left out on
+        /// purpose, since converting between zones could move the route to another day.
+        /// </summary>
+        private static readonly string[] route_date_read_formats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss"
+        };
+
+        /// <summary>
+        /// The day of the route; a time of day in the stored text is accepted but not returned.
         /// IgnoreDataMember keeps this property out of data-contract serialization, so only the
         /// string form travels.
         /// </summary>
@@ -37,12 +50,14 @@
         {
             get
             {
-                // Null or empty text maps to null; any other text must match yyyy-MM-dd exactly
-                // under the invariant culture, or ParseExact throws FormatException.
+                // Null or empty text maps to null; any other text must match one of
+                // route_date_read_formats exactly under the invariant culture, or ParseExact
+                // throws FormatException.
                 if (string.IsNullOrEmpty(route_date))
                     return null;
                 else
-                    return DateTime.ParseExact(route_date, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    return DateTime.ParseExact(route_date, route_date_read_formats,
+                        CultureInfo.InvariantCulture, DateTimeStyles.None).Date;
             }
             set
             {
@@ -73,8 +88,8 @@
         }
 
         /// <summary>
-        /// Raw access skips the format; text set here that does not match yyyy-MM-dd makes
-        /// route_date_dt throw when read.
+        /// Raw access skips the format; text set here that is neither yyyy-MM-dd nor that date
+        /// followed by T or a space and HH:mm:ss makes route_date_dt throw when read.
         /// </summary>
         public string Route_date
         {
